Clicking or tabbing into any text box in the estimator selects its whole contents, so a value can be overtyped at once. Password boxes do not behave this way. Focusing one leaves the caret wherever the click landed, and double-clicking does not reliably select everything either. In the same window the two kinds of entry field therefore act differently, and clearing an old password means selecting it by hand. Every password box should behave like the text boxes: select everything when it gains focus, keep that selection on the first click, and select everything on double-click. Text boxes should behave exactly as they do now.

At startup the app registers three class handlers, all keyed on typeof(TextBox). The first is a preview left-button handler that finds the clicked box, focuses it and swallows the first click. The second runs on gaining keyboard focus and the third on double-click, and both select all the text. Because the handlers are registered for TextBox only, WPF never calls them for a PasswordBox. PasswordBox does not derive from TextBox or TextBoxBase; it is a sibling Control. Inside SelectivelyIgnoreMouseButton the walk up the visual tree also stops only at a TextBox, and SelectAllText acts only when OriginalSource is a TextBox. So even if the handlers did fire for a password box, they would do nothing.

Take a click on an unfocused password box. Today no handler runs, WPF focuses the box, and the click places the caret at the click point with nothing selected. After the change, the PasswordBox class handler walks up from the element under the pointer to the PasswordBox itself, focuses it and marks the click handled. The focus handler then receives the PasswordBox as OriginalSource and calls its SelectAll. Now take a click on an unfocused TextBox. It walks up to the TextBox, focuses it, marks the click handled and selects all, the same as before.

I want to keep a single set of handlers and not write a parallel set for password boxes, so the three registrations move into a loop over the two types. PasswordBox has its own SelectAll method, so the behaviour is the same call on either type. The focusing logic only needs IsKeyboardFocusWithin and Focus, and both come from the common base, so the found box can be cast to Control. The test for "is this a box we manage" is needed both in the tree walk and when reading OriginalSource. I put it in one small helper, IsSelectAllTarget, for the tree walk; SelectAllText still tests the two types itself. For the double-click registration I use Control.MouseDoubleClickEvent. TextBox.MouseDoubleClickEvent is the same inherited field, so the TextBox registration is unchanged.

I considered registering on Control or on TextBoxBase instead. Control would pull in buttons, combo boxes and every other control, and the focus handler would then fire for all of them. TextBoxBase would also bring in RichTextBox, whose selection behaviour nobody has asked to change, and it still would not cover PasswordBox. An explicit two-type list keeps the scope to what the task asks for.

Editable combo boxes host a TextBox inside their template. The walk still stops at the first box it meets, so they behave as before. A password box's template holds a content host and no inner TextBox, so the walk from a click inside it reaches the PasswordBox itself. When focus moves into a password box from elsewhere, OriginalSource for the focus event is the PasswordBox, which SelectAllText now accepts. Focus events that bubble up from other elements are still ignored, because OriginalSource is checked and not sender. A click on an already focused password box is left alone, so the caret can still be placed and the selection dragged. That matches the text box behaviour. The existing comments mention TextBox only, so I update them to cover both kinds of box. The comment explaining why the first click is handled stays true as written.

Nothing else needs to change. The handlers are private, and the registration still happens once in Application_Startup, after the estimator window is created. Class handlers also reach password boxes created later in dialogs.

A test should show four things. Tabbing into a PasswordBox that holds text leaves the whole password selected. A first click on an unfocused PasswordBox leaves it focused with everything selected and the caret not moved. A second click on the now-focused box positions the caret normally. Double-clicking either kind of box selects everything. It should also confirm that plain TextBox behaviour and the editable combo box are unchanged.

@@ -14,38 +14,41 @@
         {
             EstimatorWindow window = new EstimatorWindow();
             new CtlEstimator(window);
-            // Class handlers apply to every TextBox in the app, including ones created later, so
-            // this runs once at startup.
-            EventManager.RegisterClassHandler(typeof(TextBox),
-                UIElement.PreviewMouseLeftButtonDownEvent,
-                new MouseButtonEventHandler(SelectivelyIgnoreMouseButton));
-            EventManager.RegisterClassHandler(typeof(TextBox),
-                UIElement.GotKeyboardFocusEvent,
-                new RoutedEventHandler(SelectAllText));
-            EventManager.RegisterClassHandler(typeof(TextBox),
-                TextBox.MouseDoubleClickEvent,
-                new RoutedEventHandler(SelectAllText));
+            // Class handlers apply to every TextBox and PasswordBox in the app, including ones
+            // created later, so this runs once at startup.
+            foreach (var boxType in new[] { typeof(TextBox), typeof(PasswordBox) })
+            {
+                EventManager.RegisterClassHandler(boxType,
+                    UIElement.PreviewMouseLeftButtonDownEvent,
+                    new MouseButtonEventHandler(SelectivelyIgnoreMouseButton));
+                EventManager.RegisterClassHandler(boxType,
+                    UIElement.GotKeyboardFocusEvent,
+                    new RoutedEventHandler(SelectAllText));
+                EventManager.RegisterClassHandler(boxType,
+                    Control.MouseDoubleClickEvent,
+                    new RoutedEventHandler(SelectAllText));
+            }
         }
 
-        // Select text on any textbox getting focus
+        // Select text on any text or password box getting focus
         private void SelectivelyIgnoreMouseButton(object sender,
             MouseButtonEventArgs e)
         {
-            // Find the TextBox
+            // Find the owning TextBox or PasswordBox
             DependencyObject parent = e.OriginalSource as UIElement;
             // The click source is usually an inner element of the template, so walk up the visual
-            // tree until the owning TextBox is found.
-            while (parent != null && !(parent is TextBox))
+            // tree until the owning box is found.
+            while (parent != null && !IsSelectAllTarget(parent))
                 parent = VisualTreeHelper.GetParent(parent);
 
             if (parent != null)
             {
-                var textBox = (TextBox)parent;
-                if (!textBox.IsKeyboardFocusWithin)
+                var box = (Control)parent;
+                if (!box.IsKeyboardFocusWithin)
                 {
-                    // If the text box is not yet focused, give it the focus and
+                    // If the box is not yet focused, give it the focus and
                     // stop further processing of this click event.
-                    textBox.Focus();
+                    box.Focus();
                     // Marking the first click handled stops it from placing the caret, which would
                     // undo the select-all done on focus.
                     e.Handled = true;
@@ -54,13 +57,23 @@
         }
 
         /// <summary>
-        /// Shared by focus and double click; OriginalSource is checked so a focus event bubbling
-        /// from some other element is ignored.
+        /// True for the kinds of box whose whole contents are selected on focus.
+        /// </summary>
+        private static bool IsSelectAllTarget(DependencyObject element)
+        {
+            return element is TextBox || element is PasswordBox;
+        }
+
+        /// <summary>
+        /// Shared by focus and double click for text and password boxes; OriginalSource is
+        /// checked so a focus event bubbling from some other element is ignored.
         /// </summary>
         private void SelectAllText(object sender, RoutedEventArgs e)
         {
             if (e.OriginalSource is TextBox textBox)
                 textBox.SelectAll();
+            else if (e.OriginalSource is PasswordBox passwordBox)
+                passwordBox.SelectAll();
         }
     }
 }
